A catalog entry can give its product description in the player's language, but nothing comparable exists for what the product contains. Store screens should be able to get the translated type labels of an entry's contents, in catalog order, without unpacking the raw contents themselves.

GetLocalizedProductDesc sends its text through ILocalizationProvider, so a screen can show it directly. Contents have no such path: TypeLocId is a bare public field on ProductContents, and whoever wants the label has to call GetProductContents with the untyped object, walk the list and fetch the provider. That work belongs beside the existing helpers.

I split it in two. ProductContents gets GetLocalizedType, which localizes its own TypeLocId, and CatalogData gets GetLocalizedContentTypes, which collects those labels for the whole entry. Parsing stays in GetProductContents, so there is still one place that reads the contents. Inside CatalogData the field ProductContents is an object and hides the class in an expression, so the static call needs the Gamedata qualifier. I leave LocFormat and Value alone: how they combine into a sentence is not settled by these declarations, and a wrong guess would end up on screen.

Take contents of [{"id":"a","value":"5","loc_t":"TYPE_A"},{"id":"b","value":"1"}]. Today the entry offers no label for either; a caller can only reach the raw "TYPE_A" and a null TypeLocId. With the new helper the result is a list with one string, whatever the provider returns for TYPE_A. The second entry is skipped, because a blank row helps nobody and I do not want to rely on how the provider treats a null key. The consequence is that positions in the result need not line up with positions in the parsed contents, so the comment says that unlabelled entries are left out.

When GetProductContents gives null, the new helper returns an empty list, so a screen can loop over it directly. Contents that are not a JSON array still probably fail in deserialization, and I let that surface instead of hiding bad catalog data. A test with a stub provider should pin down the order of two labelled entries, the skipped unlabelled one, and the empty list for a null ProductContents.

@@ -55,6 +55,28 @@
 			return ServiceLocator.Get<ILocalizationProvider>().Localize(ProductDesc);
 		}
 
+		// Localized type labels of the contents, in catalog order. Entries without a label are left
+		// out, and the list is empty when there are no contents.
+		public List<string> GetLocalizedContentTypes()
+		{
+			List<string> types = new List<string>();
+			// The field hides the class of the same name here, so the class is qualified.
+			List<ProductContents> contents = Gamedata.ProductContents.GetProductContents(ProductContents);
+			if (contents == null)
+			{
+				return types;
+			}
+
+			foreach (ProductContents content in contents)
+			{
+				if (content != null && !string.IsNullOrEmpty(content.TypeLocId))
+				{
+					types.Add(content.GetLocalizedType());
+				}
+			}
+			return types;
+		}
+
 		public string GetIconPath()
 		{
 			// The icon name is appended to a fixed folder, so a null Icon gives just the folder
@@ -73,6 +95,11 @@
 		public string TypeLocId;
 		[JsonProperty("loc_f")]
 		public string LocFormat;
+
+		public string GetLocalizedType()
+		{
+			return ServiceLocator.Get<ILocalizationProvider>().Localize(TypeLocId);
+		}
 		
 		public static List<ProductContents> GetProductContents(object productContentsObj)
 		{
